A NURBS curve here holds its degree, knots, weights and control points, but it cannot say where it begins and ends in parameter space, nor how strongly each control point counts at a given parameter. Anyone who wants a position on the curve must rebuild the spline mathematics outside the class. Let the curve answer both questions itself, with and without weights, including at its very end and with repeated knots. A parameter outside the range by no more than the knot tolerance counts as the nearest end. Incomplete or contradictory curve data must be refused clearly. Copying and the stored format stay unchanged.

The class is a container today. Its opening comment says it holds the degree, the knot vector with its tolerance, the weights and the control points, and the properties around those fields only get and set them. All the ingredients of a curve evaluation sit side by side, yet nothing combines them. A caller who wants a position has to know how knots are counted, find the right span, run the recurrence and divide by the weights, and each caller who does so can get a different detail wrong.

Two questions cover the need. The first is the range of valid parameters, which is not simply the first and last knot: it runs from the knot at index degree to the knot at index equal to the number of control points. With repeated end knots the difference does not show, but with unrepeated ones it does. The second is the share that each control point has at a parameter. I add StartParameter and EndParameter for the first and GetBlendingFactors for the second.

I return shares and not a finished point. The class handles Point3D values as opaque items, and shares need nothing but the doubles and counts it already owns. They are also more useful than one position: a caller can multiply them with the control points, or see which points influence a place on the curve. The cost is a final summation on the caller's side, which is a single loop with no spline knowledge in it.

The result has one entry for every control point, with zeros wherever a point has no influence. A compact array of degree plus one values would save memory, but then the caller would also need the starting index and could misalign the two lists. Matching indices with ControlPoints is the safer contract, and the arrays are probably short in practice.

For the shares themselves I use the usual triangular recurrence over one knot span, not a recursive definition per control point. The recursive form has to treat zero divided by zero as zero whenever knots repeat. In the triangular form every denominator is the distance between two knots that enclose the chosen span, so if that span has a positive length, no denominator is zero. That moves the whole difficulty into choosing the span.

The span search starts at the last span and steps down while the span begins after the parameter or is empty. An ordinary parameter on an interior knot therefore belongs to the span that starts there. The end of the range is the awkward case, because no span starts at it and still has length. Walking down past the empty spans lands on the last real one, so the end needs no special branch. A binary search would be faster on long knot vectors, but the validity check is linear anyway, so it would buy little here.

Take degree 2, three control points, knots 0, 0, 0, 1, 1, 1 and no weights. At present the object only gives those lists back. Under the new lines StartParameter is 0, EndParameter is 1, and the factors at 0.5 are 0.25, 0.5 and 0.25. With weights 1, 2, 1 the products are 0.25, 1 and 0.25, their sum is 1.5, and the factors become one sixth, two thirds and one sixth. Both sets add up to one, as they must.

A second input shows the borders. With degree 1, three control points and knots 0, 0, 1, 2, 2, the factors at 1 are 0, 1, 0 and at 2 they are 0, 0, 1. If the knot tolerance is 0.000001, a parameter of 2.0000001 is treated as 2 and gives the same answer as the end. A parameter of 2.1 throws ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well and does not slip through into the arithmetic.

KnotTolerance is the natural measure for that leniency, since it is already the curve's own statement of how close two knot values have to be. A fixed constant in the method would ignore it and would be wrong for curves with very large or very small parameters. With a tolerance of zero only the exact range is accepted, which is a fair reading of zero. I do not use the tolerance to merge nearly equal knots, because that would alter the curve being evaluated.

Weights need one decision. An empty list is what a curve without weights would naturally carry, so I read it as weight 1 everywhere. Any other length has to equal the number of control points. I do not insist that each weight is positive, since the class accepts any value today and a mixed set can still have a meaningful quotient. What cannot be answered is a weighted sum of exactly zero, so that raises InvalidOperationException and no NaN is returned.

The lists are live: the ControlPoints comment already says that outside edits change the curve directly. A check in the setters would therefore miss an added point or a removed knot. I put the check in one private method and run it on every question asked of the curve. It wants a degree of at least 1, more control points than the degree, exactly one knot more than control points plus degree, knots that never decrease, and a range with some length. Caching its result would be wrong for the same reason that the setters are the wrong place.

The knot count is the one assumption I want confirmed. I take the full convention, with control points plus degree plus one entries, and the surrounding lines do not state which convention the stored data follows. Some systems leave out the outermost knots. Such a curve would be refused with a clear message and not evaluated wrongly, which is the better failure, but it is worth checking against a few real curves before relying on the feature.

Existing use should not notice any of this. The entity code creates the curve with the parameterless constructor, and that constructor stays as it is. A curve fresh from it has no knots, so its range properties throw InvalidOperationException until it is filled; returning 0 for both would look like a real answer. If something enumerates public properties by reflection, it would meet that exception, which still has to be checked. CopyFrom and the stored fields need nothing new, since I add no state.

Tests should pin the two examples above, including both ends and the weighted variant, and confirm that the factors sum to one. An interior knot repeated as often as the degree should give a single factor of one there. Unrepeated end knots should show a range that differs from the outer knots. The refusals deserve cases too: a fresh curve, a missing knot, a decreasing knot, a wrong number of weights, a weighted sum of zero, and a parameter just inside and well outside the tolerance. One more case should add a control point through the live list after a successful call and expect the next call to refuse.

@@ -1,5 +1,6 @@
 /*
- * Holds a NURBS curve's degree, knot vector with tolerance, weights and control points, and
+ * Holds a NURBS curve's degree, knot vector with tolerance, weights and control points, reports
+ * its parameter range and the share each control point has at a parameter, and
  * supports deep copying and binary round-tripping. Clone finds or creates the copy through the
  * CloneContext, and CopyFrom fills it after the base class has copied its own part.
  * WriteProperties and ReadProperties store these fields in one fixed order, after the base class
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// The getter hands out the live list and the setter adopts the caller's list, so outside
-		/// edits change this curve directly.
+		/// edits change this curve directly. The lists can therefore stop matching each other, which
+		/// is why the parameter range and the blending factors check them on every call.
 		/// </summary>
 		public List<QUAVIRA.Math.Point3D> ControlPoints
 		{
@@ -92,6 +94,33 @@
 			}
 		}
 
+		/// <summary>
+		/// First valid parameter. Throws InvalidOperationException if the curve data is inconsistent.
+		/// </summary>
+		public double StartParameter
+		{
+			get
+			{
+				this.CheckDefinition();
+				return this.knots[this.degree];
+			}
+		}
+
+		/// <summary>
+		/// Last valid parameter. Throws InvalidOperationException if the curve data is inconsistent.
+		/// </summary>
+		public double EndParameter
+		{
+			get
+			{
+				this.CheckDefinition();
+				return this.knots[this.controlPoints.Count];
+			}
+		}
+
+		/// <summary>
+		/// Also the distance by which a parameter may miss the range and still count as its end.
+		/// </summary>
 		public double KnotTolerance
 		{
 			get
@@ -104,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One weight per control point, or an empty list, which counts as weight 1 everywhere.
+		/// </summary>
 		public List<double> Weights
 		{
 			get
@@ -118,6 +150,63 @@
 
 		public AcGeNurbCurve3d()
 		{
+		}
+
+		/// <summary>
+		/// Returns one factor per control point, in the order of ControlPoints. The factors add up to
+		/// one, and the sum of factor times control point is the curve's position at the parameter.
+		/// </summary>
+		public double[] GetBlendingFactors(double parameter)
+		{
+			double start = this.StartParameter;
+			double end = this.EndParameter;
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(parameter >= start - this.knotTolerance && parameter <= end + this.knotTolerance))
+			{
+				throw new ArgumentOutOfRangeException("parameter");
+			}
+			parameter = parameter < start ? start : (parameter > end ? end : parameter);
+			// Empty spans are skipped, so the end parameter falls into the last span with a length.
+			int span = this.controlPoints.Count - 1;
+			while (span > this.degree && (this.knots[span] > parameter || this.knots[span] >= this.knots[span + 1]))
+			{
+				span--;
+			}
+			double[] basis = new double[this.degree + 1];
+			double[] left = new double[this.degree + 1];
+			double[] right = new double[this.degree + 1];
+			basis[0] = 1.0;
+			for (int i = 1; i <= this.degree; i++)
+			{
+				left[i] = parameter - this.knots[span + 1 - i];
+				right[i] = this.knots[span + i] - parameter;
+				double saved = 0.0;
+				for (int j = 0; j < i; j++)
+				{
+					// The divisor is a knot distance that encloses the chosen span, so it is never zero.
+					double term = basis[j] / (right[j + 1] + left[i - j]);
+					basis[j] = saved + right[j + 1] * term;
+					saved = left[i - j] * term;
+				}
+				basis[i] = saved;
+			}
+			double[] factors = new double[this.controlPoints.Count];
+			int first = span - this.degree;
+			double sum = 0.0;
+			for (int k = 0; k <= this.degree; k++)
+			{
+				factors[first + k] = basis[k] * (this.weights.Count == 0 ? 1.0 : this.weights[first + k]);
+				sum += factors[first + k];
+			}
+			if (sum == 0.0)
+			{
+				throw new InvalidOperationException("The weights cancel out at this parameter.");
+			}
+			for (int l = first; l <= span; l++)
+			{
+				factors[l] /= sum;
+			}
+			return factors;
 		}
 
 		public override IGraphCloneable Clone(CloneContext cloneContext)
@@ -160,6 +249,27 @@
 				this.weights.Add(current3);
 			}
 			this.weightsGrowLength = acGeNurbCurve3d.weightsGrowLength;
+		}
+
+		private void CheckDefinition()
+		{
+			int count = this.controlPoints.Count;
+			if (this.degree < 1 || count <= this.degree || this.knots.Count != count + this.degree + 1
+				|| (this.weights.Count != 0 && this.weights.Count != count))
+			{
+				throw new InvalidOperationException("Degree, knots, weights and control points do not match.");
+			}
+			for (int i = 1; i < this.knots.Count; i++)
+			{
+				if (!(this.knots[i] >= this.knots[i - 1]))
+				{
+					throw new InvalidOperationException("The knots must not decrease.");
+				}
+			}
+			if (!(this.knots[this.degree] < this.knots[count]))
+			{
+				throw new InvalidOperationException("The parameter range is empty.");
+			}
 		}
 
 		internal override int ObjectTypeCode
